Every weapon in the soul weapon draw pops in with exactly the same animation, so a top-grade weapon arrives just as flatly as the most common one, and the player only notices it by studying the icons afterwards. Make the reveal itself show a good result: a weapon above the draw's ordinary grade should pop visibly larger, and more so the higher its grade, in both single and ten draws. Ordinary weapons should look as they do now. The reveal must take no longer, icons must still settle at normal size, and odds must not change.

The reveal in FixedUpdate ignores what was drawn. In the ten-draw branch the scale depends only on timer: it climbs from 0.9 by 0.02 per tick, jumps to 1.1 at tick 10, and falls by 0.01 per tick until it settles at 1. The single-icon branch repeats the same numbers with m_JustOneTimer. Grade appears in neither formula, so a lucky draw and an ordinary one move identically, and the sprite alone has to tell the player what came out.

The grade is already at hand, or nearly so. The ten-draw path has m_Grade per slot, which I can read with the same index i as m_Timer. The single path only has the local tGrade in Open, which goes to SoulWeaponListAdd and SpriteNameWeapon and is then lost. So the single mode needs one new field, m_JustOneGrade, set next to the sprite name, while the ten mode needs no extra storage at all.

Using the raw grade would be wrong for big draws. Their lowest and by far most frequent grade is 1, whereas small and single draws start at 0. If I fed m_Grade[i] straight into the curve, every icon of a big draw would get the enlarged pop, even the ordinary ones. I therefore measure how many grades a weapon lies above the common one: I subtract 1 when m_Big is set and 0 otherwise. The single icon always measures from 0, whatever m_Big says, because its own roll starts at grade 0.

For the effect itself I considered holding the reveal longer on a good weapon, or tinting the icon. A hold would shift m_Touch, which the ten-draw branch sets to i as each icon settles and which tells the popup when it may respond. I know that the play tests tap OnClick_Retry on this popup, so a delay that varies with the draw could make such a tap arrive too early. A tint could fight with the artwork. A larger overshoot uses only the transform that is already being animated and leaves the timing alone.

The curve gains a single extra slope, m_PopPerGrade times the number of steps. It is added to the rise per tick and to the fall per tick, and ten times that amount is added to the peak. Because the fall steepens together with the peak, the last animated tick still lands close to 1, so settling does not turn into a visible snap. With m_PopPerGrade at 0.01, each step adds 0.1 to the peak, giving 1.2, 1.3 and 1.4 for one, two and three steps.

Take a small draw with a grade 0 weapon. At tick 10 the present lines give 1.1. The new ones also give 1.1, since the extra slope is zero and both formulas collapse to the old ones. Now take a big draw with a grade 3 weapon, two steps above common. At tick 5 the scale is 1.0 today and becomes 1.1; at tick 10 it is 1.1 today and becomes 1.3; at tick 19 it is 1.01 today and becomes 1.03. From tick 20 on it is 1 in both cases.

Both branches need the same grade-aware formula, and writing it twice would invite the two modes to drift apart. I put it in one private method, SetPopScale, which fills m_TempVec, so the lines that apply the vector to the icon stay as they are. It covers only the ticks before 20. The settled case stays in each branch, because the ten-draw one also has to record m_Touch there and the single one does not.

The largest peak deserves a look in the scene. An icon at 1.4 may briefly overlap its neighbours in the grid, and how acceptable that is depends on the cell size and the sprite depths, which still have to be checked. If it turns out to be too much, m_PopPerGrade is the one number to lower, and ordinary weapons are unaffected by any value chosen for it.

The comments have to follow. The one above the ten-draw branch states 0.9 to 1.08 and 1.1 to 1.01 as the curve for every icon, which will hold only for a common weapon. I move those values to the new method, where the formula lives, and extend the class summary with the rule about grades. The comment on the single icon says that it runs the same curve once, and that remains true.

A test should pin the scale at tick 10 for a common weapon at 1.1 in a small and in a big draw, since the big one is where a wrong baseline would show. It should then check that a grade 3 weapon reaches 1.3 in a big draw and 1.4 as a single icon, within float tolerance. Finally, it should confirm that every icon rests at exactly 1 and that the last icon of a ten draw settles on the same tick whatever the grades are.

@@ -3,8 +3,9 @@
  * mode Open rolls one weapon of the requested kind, hides the grid and sets m_Touch to 9 at once,
  * so the popup can be closed right away. In ten mode it rolls each slot, adds all ten weapons,
  * calls DEF.SAVE once, and FixedUpdate then reveals the icons one by one. Whether the single icon
- * is active decides which animation FixedUpdate runs. Init must run first, since it stores the
- * shop that OnClick_Retry calls back.
+ * is active decides which animation FixedUpdate runs. In both animations a weapon above the
+ * draw's common grade pops larger, the more so the higher its grade, without taking longer. Init
+ * must run first, since it stores the shop that OnClick_Retry calls back.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private bool m_Big;
 	private int m_Touch;
 	private int m_JustOneTimer;
+	private int m_JustOneGrade;
+
+	// Extra scale per tick for each grade above the common one. The peak grows by ten times this.
+	private const float m_PopPerGrade = 0.01f;
 	
 	private pop_soul_shop	m_POPShop;
 	
@@ -70,6 +75,7 @@
 			DEF.SoulWeaponListAdd(nSort,new struct_soulmode_weapon(tLevel,tGrade,0,0,0));
 			DEF.SAVE ();
 			
+			m_JustOneGrade	= tGrade;
 			m_UIJustOneIcon.spriteName	= DEF_Balancing_SoulMode.SpriteNameWeapon(tLevel,tGrade);
 			
 			m_UIGrid.gameObject.SetActive(false);
@@ -251,10 +257,31 @@
 		m_UISoul		= transform.Find("button_cash").Find("soul").GetComponent<UILabel>();
 	}
 	
+	// Sets m_TempVec to the scale of an icon that has not settled yet, for ticks below 20. nStep is
+	// the number of grades above the common one. With 0 the curve runs 0.9 to 1.08, then 1.1 to
+	// 1.01. Each step raises the peak by 0.1 and steepens the fall, so that the icon still ends
+	// close to 1.
+	private void SetPopScale(int nTimer, int nStep)
+	{
+		float	tExtra	= m_PopPerGrade*nStep;
+		float	tScale;
+
+		if(nTimer < 10)
+		{
+			tScale	= 0.9f + (0.02f + tExtra)*nTimer;
+		}
+		else
+		{
+			tScale	= 1.1f + tExtra*10 - (0.01f + tExtra)*(nTimer-10);
+		}
+
+		m_TempVec.Set(tScale,tScale,tScale);
+	}
+
 	private void FixedUpdate()
 	{
-		// In the ten-draw reveal each icon shows 5 ticks after the previous one and runs the scale
-		// curve 0.9 to 1.08, then 1.1 to 1.01, then 1. m_Touch reaches 9 once the last icon
+		// In the ten-draw reveal each icon shows 5 ticks after the previous one, runs the curve of
+		// SetPopScale for its grade and then stays at 1. m_Touch reaches 9 once the last icon
 		// settles.
 		if(!m_UIJustOneIcon.gameObject.activeSelf)
 		{
@@ -266,13 +293,12 @@
 				{
 					int timer	= m_Timer[i]-50;
 	
-					if(timer < 10)
+					if(timer < 20)
 					{
-						m_TempVec.Set(0.9f + 0.02f*timer,0.9f + 0.02f*timer,0.9f + 0.02f*timer);
-					}
-					else if(timer < 20)
-					{
-						m_TempVec.Set(1.1f - 0.01f*(timer-10),1.1f - 0.01f*(timer-10),1.1f - 0.01f*(timer-10));
+						// The common grade is 1 in big draws and 0 in small ones.
+						int tCommon	= m_Big ? 1 : 0;
+
+						SetPopScale(timer,m_Grade[i] - tCommon);
 					}
 					else
 					{
@@ -296,13 +322,10 @@
 			// resets to 0.
 			m_JustOneTimer++;
 			
-			if(m_JustOneTimer < 10)
-			{
-				m_TempVec.Set(0.9f + 0.02f*m_JustOneTimer,0.9f + 0.02f*m_JustOneTimer,0.9f + 0.02f*m_JustOneTimer);
-			}
-			else if(m_JustOneTimer < 20)
-			{
-				m_TempVec.Set(1.1f - 0.01f*(m_JustOneTimer-10),1.1f - 0.01f*(m_JustOneTimer-10),1.1f - 0.01f*(m_JustOneTimer-10));
+			if(m_JustOneTimer < 20)
+			{
+				// A single draw always has 0 as its common grade.
+				SetPopScale(m_JustOneTimer,m_JustOneGrade);
 			}
 			else
 			{
